Saving the connection settings or the output paths can leave config.ini half updated. INSERT_Acceso and INSERT_Rutas write one key at a time and only index the array as they go. A short array therefore writes the first keys and then fails with a bare "index out of range" message. Incomplete input should be rejected before anything is written, with a message that gives the expected and received counts. The section and key names are also written out separately for the writer and for each reader, so they can drift apart; they should come from one definition. Finally, a failed SELECT_AccesoA should leave the connection fields as they were rather than partly overwritten.

The configuration part of ClsMetodos has five methods that touch config.ini: INSERT_Acceso, SELECT_Acceso, SELECT_AccesoA, SELECT_Rutas and INSERT_Rutas. Each opens a new ClsAdministradorINI on the same path and then lists section and key pairs inline. The access group has six keys: server, user, pass, base_datos and base_datos_timbrado under "Acceso", and facturaRutaEmpresas under "ComprobantesFiscales". That list is spelled out three times, once for writing and twice for reading. The routes group, guardar_Txt and temporal under "Rutas", is spelled out twice.

The concrete defect is in the writers. INSERT_Acceso does its IniWriteValue calls in order and indexes accesoI as it goes. Suppose it gets five entries, { "srv", "sa", "pw", "NOM", "TIMB" }. It writes server, user, pass, base_datos and base_datos_timbrado, and only then hits accesoI[5] and throws. The catch sets mensajeError to "Index was outside the bounds of the array." and the method returns true. The caller sees a failure, but the file now holds five new values next to the old facturaRutaEmpresas, a mixed configuration that no single save ever meant to produce. INSERT_Rutas does the same thing on a smaller scale: given { "/tmp/txt" }, it writes guardar_Txt and then fails on temporal. The doc comment on INSERT_Acceso even records that a shorter array "throws inside the try", which accepts the partial write instead of preventing it.

The second weakness is the repeated key lists. SELECT_Acceso and SELECT_AccesoA have to agree with INSERT_Acceso on both names and order. The tests rely on this when they write an array with INSERT_Acceso and compare it with what a fresh instance gets back from SELECT_Acceso. If a key is renamed in one place and missed in another, the round trip breaks quietly.

I want one ordered table per group, as a static two-column string array of section and key. On top of it go two private helpers. One reads every key of a table into a destination array by position. The other checks the count of the incoming values and then writes them by position. The public methods keep their names, signatures and return conventions and delegate to these helpers. A small shared opener builds the ClsAdministradorINI for config.ini next to the executable and still assigns it to objini, so that field ends up holding the same kind of object after each call as it does now.

The count check is the core of the fix. The writing helper compares the table's row count with the array length before it creates the INI handle, and a null array counts as zero. If too few values arrive, it throws an ArgumentException with the text "Se esperaban N valores de configuración y se recibieron M.". The existing try/catch in the public method turns that into estatusError = true and fills mensajeError. For the five-entry example, INSERT_Acceso still returns true, but mensajeError reads "Se esperaban 6 valores de configuración y se recibieron 5." and config.ini is untouched. A null array used to surface as a NullReferenceException message and now gets the same count message with zero received. Callers that pass complete arrays get exactly what they get today: return value false, same keys, same order. Extra entries beyond the expected count stay ignored, as before.

I considered checking the length separately inside INSERT_Acceso and INSERT_Rutas. That is shorter, but it hard-codes six and two next to yet another inline key list, the same duplication that causes the drift risk. Deriving the expected count from the table ties the check to the keys that are actually written.

I also considered making the write transactional by reading the old values first and restoring them if any IniWriteValue call fails. ClsAdministradorINI probably writes each key straight through to the file, so a rollback would itself be a series of writes that can fail. The realistic failure here is bad input, and the count check stops that before any write. An I/O error in the middle of the writes can still leave part of the file updated, and I won't claim otherwise.

For the readers, SELECT_Acceso and SELECT_Rutas size datosAA from the table, which still gives six and two entries. They let the read helper fill it in place. Because the helper fills the caller's array position by position and does not catch, a failure partway through leaves the later entries null. That matches what the documentation of SELECT_Acceso promises today. Both methods still do not reset estatusError, and their catches are unchanged.

SELECT_AccesoA is where I deliberately change behaviour. Today it assigns servidor, usuario, password, base_datos, base_datos_timbrado and facturaRutaEmpresas one after another from individual reads. A failure on the fourth read leaves the first three fields new and the last three old. I will read all six values into a local array first and assign the fields only after every read has succeeded. On failure the fields keep whatever they held before. That is a consistent snapshot, and it is better for callers such as getFormatoFechaSql, which probably go on to use these fields without checking the result. The method still never sets estatusError to false. SELECT_Empresas, SELECT_InformacionEmpresa and SELECT_NombreLargoEmpresa reset it just before calling, so their test of the return value is unaffected. I will update its doc comment to describe the all-or-nothing assignment.

The doc comments on INSERT_Acceso and INSERT_Rutas have to change too, because "throws inside the try" stops being true. The new text states that a short or null array is rejected before any key is written and that the method still returns true on failure. The comment on SELECT_Rutas, which says index 0 is guardar_Txt and index 1 is temporal in the order INSERT_Rutas expects, stays accurate because the routes table keeps that order.

Some edge cases are left as they are. An individual null entry inside an otherwise long enough array is still passed to IniWriteValue unchanged. What that does depends on ClsAdministradorINI, and this task is about array length, not entry content. An empty string is likewise written as-is. I am not changing the key or section names, so existing config.ini files keep working and nothing stored on disk needs migrating.

For tests, the existing round trip should keep passing unchanged: INSERT_Acceso and INSERT_Rutas return false, and a second instance reads back equal arrays. I would add one case that first saves a full access array, then calls INSERT_Acceso with five entries. It should assert a return of true, assert that mensajeError mentions 6 and 5, and assert that SELECT_Acceso on a fresh instance still returns the full original array. A matching routes case passes a single entry to INSERT_Rutas and checks that SELECT_Rutas still returns the earlier pair. A null array passed to either writer should return true without throwing out of the method.

I also want a test that pins the order. After a successful INSERT_Acceso, a call to SELECT_AccesoA should leave facturaRutaEmpresas equal to the sixth entry. SELECT_Empresas then reads the company list from that path, which shows the shared table feeds the connection fields in the same positions the writer uses.

@@ -166,21 +166,84 @@
         }
 
         /// <summary>
+        /// Section and key of every config entry that INSERT_Acceso writes, SELECT_Acceso returns
+        /// and SELECT_AccesoA loads, in array order. Keeping one list means the writer and the
+        /// readers cannot drift apart.
+        /// </summary>
+        private static readonly string[,] clavesAcceso = new string[,]
+        {
+            { "Acceso", "server" },
+            { "Acceso", "user" },
+            { "Acceso", "pass" },
+            { "Acceso", "base_datos" },
+            { "Acceso", "base_datos_timbrado" },
+            { "ComprobantesFiscales", "facturaRutaEmpresas" }
+        };
+
+        /// <summary>
+        /// Section and key of the entries that INSERT_Rutas writes and SELECT_Rutas returns, in
+        /// array order.
+        /// </summary>
+        private static readonly string[,] clavesRutas = new string[,]
+        {
+            { "Rutas", "guardar_Txt" },
+            { "Rutas", "temporal" }
+        };
+
+        /// <summary>
+        /// Opens config.ini next to the executable and keeps the handle in objini.
+        /// </summary>
+        private ClsAdministradorINI abrirConfig()
+        {
+            objini = new ClsAdministradorINI(Path.GetDirectoryName(Application.ExecutablePath) + "\\config.ini");
+            return objini;
+        }
+
+        /// <summary>
+        /// Reads every key of claves into destino by position. Exceptions are not caught here, so
+        /// entries after a failing read keep their previous value and the caller's catch reports
+        /// the error.
+        /// </summary>
+        private void leerClaves(string[,] claves, string[] destino)
+        {
+            ClsAdministradorINI ini = abrirConfig();
+            for (int i = 0; i < claves.GetLength(0); i++)
+            {
+                destino[i] = ini.IniReadValue(claves[i, 0], claves[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Writes valores to the keys of claves by position. The count is checked before the first
+        /// write, so an incomplete or null array changes nothing in the config. Extra entries are
+        /// ignored.
+        /// </summary>
+        private void escribirClaves(string[,] claves, string[] valores)
+        {
+            int requeridos = claves.GetLength(0);
+            int recibidos = valores == null ? 0 : valores.Length;
+            if (recibidos < requeridos)
+            {
+                throw new ArgumentException("Se esperaban " + requeridos + " valores de configuración y se recibieron " + recibidos + ".");
+            }
+
+            ClsAdministradorINI ini = abrirConfig();
+            for (int i = 0; i < requeridos; i++)
+            {
+                ini.IniWriteValue(claves[i, 0], claves[i, 1], valores[i]);
+            }
+        }
+
+        /// <summary>
         /// accesoI needs at least six entries in this order: server, user, pass, base_datos,
-        /// base_datos_timbrado, facturaRutaEmpresas. A shorter array throws inside the try. Returns
-        /// true on failure.
+        /// base_datos_timbrado, facturaRutaEmpresas. A shorter or null array is rejected before any
+        /// key is written, so the config is never left half updated. Returns true on failure.
         /// </summary>
         public bool INSERT_Acceso(string[] accesoI)
         {
             try
             {
-                objini = new ClsAdministradorINI(Path.GetDirectoryName(Application.ExecutablePath) + "\\config.ini");
-                objini.IniWriteValue("Acceso", "server", accesoI[0]);
-                objini.IniWriteValue("Acceso", "user", accesoI[1]);
-                objini.IniWriteValue("Acceso", "pass", accesoI[2]);
-                objini.IniWriteValue("Acceso", "base_datos", accesoI[3]);
-                objini.IniWriteValue("Acceso", "base_datos_timbrado", accesoI[4]);
-                objini.IniWriteValue("ComprobantesFiscales", "facturaRutaEmpresas", accesoI[5]);
+                escribirClaves(clavesAcceso, accesoI);
                 
                 estatusError = false;
             }
@@ -198,16 +261,10 @@
         /// </summary>
         public string[] SELECT_Acceso()
         {
-            datosAA = new string[6];
-            try
-            {
-                objini = new ClsAdministradorINI(Path.GetDirectoryName(Application.ExecutablePath) + "\\config.ini");
-                datosAA[0] = objini.IniReadValue("Acceso", "server");
-                datosAA[1] = objini.IniReadValue("Acceso", "user");
-                datosAA[2] = objini.IniReadValue("Acceso", "pass");
-                datosAA[3] = objini.IniReadValue("Acceso", "base_datos");
-                datosAA[4] = objini.IniReadValue("Acceso", "base_datos_timbrado");
-                datosAA[5] = objini.IniReadValue("ComprobantesFiscales", "facturaRutaEmpresas");
+            datosAA = new string[clavesAcceso.GetLength(0)];
+            try
+            {
+                leerClaves(clavesAcceso, datosAA);
             }
             catch (Exception e)
             {
@@ -218,20 +275,23 @@
         }
 
         /// <summary>
-        /// Loads the config into the connection fields. This method never sets estatusError to
-        /// false, so callers clear it first or a stale true is returned.
+        /// Loads the config into the connection fields, reading the same keys as SELECT_Acceso.
+        /// All six values are read before any field changes, so a failed read leaves the fields as
+        /// they were. This method never sets estatusError to false, so callers clear it first or a
+        /// stale true is returned.
         /// </summary>
         public bool SELECT_AccesoA()
         {
             try
             {
-                objini = new ClsAdministradorINI(Path.GetDirectoryName(Application.ExecutablePath) + "\\config.ini");
-                servidor = objini.IniReadValue("Acceso", "server");
-                usuario = objini.IniReadValue("Acceso", "user");
-                password = objini.IniReadValue("Acceso", "pass");
-                base_datos = objini.IniReadValue("Acceso", "base_datos");
-                base_datos_timbrado = objini.IniReadValue("Acceso", "base_datos_timbrado");
-                facturaRutaEmpresas = objini.IniReadValue("ComprobantesFiscales", "facturaRutaEmpresas");
+                string[] valores = new string[clavesAcceso.GetLength(0)];
+                leerClaves(clavesAcceso, valores);
+                servidor = valores[0];
+                usuario = valores[1];
+                password = valores[2];
+                base_datos = valores[3];
+                base_datos_timbrado = valores[4];
+                facturaRutaEmpresas = valores[5];
             }
             catch (Exception e)
             {
@@ -246,12 +306,10 @@
         /// </summary>
         public string[] SELECT_Rutas()
         {
-            datosAA = new string[2];
-            try
-            {
-                objini = new ClsAdministradorINI(Path.GetDirectoryName(Application.ExecutablePath) + "\\config.ini");
-                datosAA[0] = objini.IniReadValue("Rutas", "guardar_Txt");
-                datosAA[1] = objini.IniReadValue("Rutas", "temporal");
+            datosAA = new string[clavesRutas.GetLength(0)];
+            try
+            {
+                leerClaves(clavesRutas, datosAA);
             }
             catch (Exception e)
             {
@@ -262,15 +320,14 @@
         }
 
         /// <summary>
-        /// accesoI needs at least two entries. Returns true on failure.
+        /// accesoI needs at least two entries. A shorter or null array is rejected before any key
+        /// is written. Returns true on failure.
         /// </summary>
         public bool INSERT_Rutas(string[] accesoI)
         {
             try
             {
-                objini = new ClsAdministradorINI(Path.GetDirectoryName(Application.ExecutablePath) + "\\config.ini");
-                objini.IniWriteValue("Rutas", "guardar_Txt", accesoI[0]);
-                objini.IniWriteValue("Rutas", "temporal", accesoI[1]);
+                escribirClaves(clavesRutas, accesoI);
                 estatusError = false;
             }
             catch (Exception e)
